When the cycle changes, the form picks a preset record interval by setting the hours box first and the minutes box second. If a preset's minutes index is past the end of the minutes list, the hours box has already moved before the error is silently swallowed. The user is left with half a preset: hours reset to the first entry and minutes still showing the old value. A preset should apply completely or not at all, so the two boxes never disagree. Presets that fit their boxes should behave exactly as they do now.

The cycle handler returns early while radioButton1 is checked. Otherwise it looks at CFFPar.Model and the trimmed cycle text. For each of eight cycle values in each of two model groups, it writes two selections in a fixed order. First it sets cbo_IntervalH.SelectedIndex to 0, then cbo_IntervalMin.SelectedIndex to a preset number. The whole block sits in a try with an empty catch, so any exception simply disappears.

The weakness comes from that order combined with the silent catch. The file's own comment on the "6" branch says so: if the minutes index is out of range, the hours box has already moved to index 0 when the exception is swallowed. SelectedIndex throws ArgumentOutOfRangeException for an index at or past the item count. By then the first assignment has already happened.

The second group's comment also says cbo_IntervalMin needs at least 19 items for every branch to succeed, because "180" maps to index 18. The first group maps "180" to 9, so it needs at least ten items. Whether those counts always hold depends on how the minutes box is filled elsewhere on the form, and that probably varies with the model. Whenever they do not hold, the user gets a mixed state that no preset describes.

Take a concrete case. Suppose the model is "RC-51", the cycle text is "180", and the minutes box holds nine items. Today cbo_IntervalH moves to 0, and then setting cbo_IntervalMin.SelectedIndex to 9 throws because 9 is not below 9. The catch swallows it, so hours now reads its first entry and minutes keeps whatever it showed before. After the fix, the handler sees that 9 is not below 9 before touching anything and leaves both boxes exactly as they were.

The normal case must not change. Suppose the model is "LogEt 6", the cycle text is "90", and the minutes box has nineteen items. Today hours becomes 0 and minutes becomes 10. After the fix the check passes, because 10 is below 19 and the hours box is not empty. The same two assignments then run in the same order, giving hours 0 and minutes 10.

I want one place that validates both indexes and then performs both assignments. The obvious way is a small private method that takes the minutes index, always uses 0 for hours, and applies both only when both exist. Every preset in both groups uses hours index 0, so a single parameter is enough.

It checks three conditions. cbo_IntervalH must have at least one item. The minutes index must not be negative. The minutes index must be below cbo_IntervalMin.Items.Count. If any check fails it returns without assigning, and otherwise it makes the same two assignments as today, hours first.

I considered turning the two if/else chains into lookup tables keyed by the trimmed cycle text. That would shrink the handler further. But it changes the shape of the code much more than this need requires, and it makes it harder to compare a branch with its old mapping. Keeping the chains and replacing each pair of assignments with one call keeps every cycle-to-index mapping visible where it was and in the file's own style.

I also considered catching the exception around the minutes assignment and restoring the old hours selection in the catch. Undoing a change after the fact is more fragile than not making it. Setting SelectedIndex raises SelectedIndexChanged, so a rollback would fire the hours box's change event twice for nothing. Checking the counts up front avoids that.

The edge cases line up with the old behaviour. If the hours box is empty, setting index 0 already throws today before anything changes, so the result is the same either way: nothing moves. The check just makes that explicit.

The negative test on the minutes index never triggers with the current presets, since all of them are positive. I still want it there. SelectedIndex accepts -1 and would clear the selection rather than throw, and a preset should never blank the minutes box. Cycle texts outside the eight listed values still match no branch, so no call happens. Models outside the two groups still fall through both conditions, and the radioButton1 early return is untouched.

The try and empty catch stay, because other things in the block could still throw. cboCycle.Text and CFFPar.Model are read there, and a SelectedIndexChanged handler on either interval box runs synchronously inside the assignments. cbo_IntervalMin_SelectedIndexChanged is empty today, but that may not always be so. I keep the swallowing as it is and only mend the comments that become untrue.

Four comments need mending. The try comment cites the out-of-range SelectedIndex as an example of what gets swallowed, and it no longer can be. The "6" branch comment about the hours box moving before the swallowed exception describes exactly the state that goes away, so it goes too. The second group's note about needing 19 items changes meaning: a preset whose index is not below the item count now leaves both boxes alone instead of failing halfway. The file header gains one sentence saying a preset applies only when both indexes exist.

The only difference a user can notice is in the failing case, where both boxes now keep their previous selections. No public name changes. FrmParamete's constructor and Dispose stay as they are, so creating and disposing the form from the main window and the save path behaves the same. A test should pin the RC-51 "180" case with a nine-item minutes box and check that both boxes keep their selections. It should cover the LogEt 6 "90" case with nineteen items and check for hours 0 and minutes 10. It should also check that an empty hours box changes nothing, and that radioButton1 being checked still skips everything.

@@ -2,8 +2,9 @@
  * When the cycle combo box changes, this code sets the two interval combo boxes to preset indexes
  * chosen by the model name in CFFPar.Model and the trimmed cycle text. It does nothing while
  * radioButton1 is checked. Model names are matched exactly and case-sensitively against two fixed
- * groups, and a model in neither group leaves the boxes unchanged. Three other event handlers here
- * are empty, and Dispose releases the designer's component container.
+ * groups, and a model in neither group leaves the boxes unchanged. A preset is applied only when
+ * both of its indexes exist in their boxes; otherwise neither box moves. Three other event
+ * handlers here are empty, and Dispose releases the designer's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,10 @@
             {
                 return;
             }
-            // Any exception in this block is swallowed with no message. One example is the
-            // ArgumentOutOfRangeException that SelectedIndex throws when an index is past the item
-            // count.
+            // Any exception in this block is swallowed with no message. Preset indexes are checked
+            // against the item counts before either box changes, so an index past the end of a box
+            // no longer reaches SelectedIndex and can no longer leave the hours box moved on its
+            // own.
             try
             {
                 
@@ -34,93 +36,75 @@
                     // minutes index 1, and "180" maps to index 9.
                     if (this.cboCycle.Text.Trim() == "6")
                     {
-                        // The hours box is set before the minutes box. If the minutes index is out
-                        // of range, the hours box has already moved to index 0 when the exception
-                        // is swallowed.
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 1;
+                        this.ApplyIntervalPreset(1);
                     }
                     else if (this.cboCycle.Text.Trim() == "15")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 1;
+                        this.ApplyIntervalPreset(1);
                     }
                     else if (this.cboCycle.Text.Trim() == "30")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 2;
+                        this.ApplyIntervalPreset(2);
                     }
                     else if (this.cboCycle.Text.Trim() == "60")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 3;
+                        this.ApplyIntervalPreset(3);
                     }
                     else if (this.cboCycle.Text.Trim() == "90")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 5;
+                        this.ApplyIntervalPreset(5);
                     }
                     else if (this.cboCycle.Text.Trim() == "120")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 6;
+                        this.ApplyIntervalPreset(6);
                     }
                     else if (this.cboCycle.Text.Trim() == "150")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 7;
+                        this.ApplyIntervalPreset(7);
                     }
                     else if (this.cboCycle.Text.Trim() == "180")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 9;
+                        this.ApplyIntervalPreset(9);
                     }
                 
                 }
                 else if (CFFPar.Model == "LogEt 6" || CFFPar.Model == "LogEt 8 Food" || CFFPar.Model == "LogEt 8 Life Science" || CFFPar.Model == "RC-18" || CFFPar.Model == "RC-19")
                 {
                     // This group uses wider indexes for the same cycle texts. For example, "90"
-                    // gives minutes index 10 and "180" gives 18, so cbo_IntervalMin needs at least
-                    // 19 items for every branch to succeed.
+                    // gives minutes index 10 and "180" gives 18. A preset whose index is not below
+                    // the item count of cbo_IntervalMin leaves both boxes as they are, so "180"
+                    // takes effect only when that box has at least 19 items.
                     if (this.cboCycle.Text.Trim() == "6")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 1;
+                        this.ApplyIntervalPreset(1);
                     }
                     else if (this.cboCycle.Text.Trim() == "15")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 2;
+                        this.ApplyIntervalPreset(2);
                     }
                     else if (this.cboCycle.Text.Trim() == "30")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 3;
+                        this.ApplyIntervalPreset(3);
                     }
                     else if (this.cboCycle.Text.Trim() == "60")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 6;
+                        this.ApplyIntervalPreset(6);
                     }
                     else if (this.cboCycle.Text.Trim() == "90")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 10;
+                        this.ApplyIntervalPreset(10);
                     }
                     else if (this.cboCycle.Text.Trim() == "120")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 12;
+                        this.ApplyIntervalPreset(12);
                     }
                     else if (this.cboCycle.Text.Trim() == "150")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 15;
+                        this.ApplyIntervalPreset(15);
                     }
                     else if (this.cboCycle.Text.Trim() == "180")
                     {
-                        this.cbo_IntervalH.SelectedIndex = 0;
-                        this.cbo_IntervalMin.SelectedIndex = 18;
+                        this.ApplyIntervalPreset(18);
                     }
                 }
             }
@@ -128,6 +112,22 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Applies one automatic record-interval preset: hours index 0 and the given minutes
+        /// index. Both boxes are checked first, so a preset whose index does not exist in its box
+        /// changes neither selection instead of moving only the hours box.
+        /// </summary>
+        /// <param name="minIndex">Minutes index for cbo_IntervalMin.</param>
+        private void ApplyIntervalPreset(int minIndex)
+        {
+            if (this.cbo_IntervalH.Items.Count < 1 || minIndex < 0 || minIndex >= this.cbo_IntervalMin.Items.Count)
+            {
+                return;
+            }
+            this.cbo_IntervalH.SelectedIndex = 0;
+            this.cbo_IntervalMin.SelectedIndex = minIndex;
         }
 
         /// <summary>
